Limits typed on the inventory alerts screen before the saved ones have been read can be silently lost. This mostly matters right after a user-session change. Refreshing then replaces the typed values with the stored ones and reads alerts for limits nobody asked for. Saving keeps most typed values, but a deliberately typed 10 for stock or 30 for days is taken for the untouched default, so the stored number is saved again. Anything the user typed should survive the first read, on refresh and on save, while untouched boxes still receive the stored limits.

The first successful read of the saved limits writes both boxes without condition. Right after `session.EnsureContext()`, the code assigns `preferences.LowStock` to `lowStockThreshold.Text` and `preferences.ExpiryDays` to `expiringDays.Text`, then marks the preferences as loaded. Nothing at that point asks whether the user has already put something into either box, so the stored numbers always win there.

That matters because the boxes can be edited while the limits are still unread. `InvalidateAlertPreferenceContext` puts 10 and 30 back and calls `EnableAlertPreferenceEditor(true)`, leaving the saved limits to be read later. Until that later read the user can type freely, and the natural next step is to press refresh.

Take a user whose stored limits are 12 and 45. After the reset the boxes show 10 and 30; the user types 20 for stock and refreshes. `RefreshData` awaits `EnsureAlertPreferencesLoadedAsync`, which turns the boxes into 12 and 45, and only then calls `RefreshAlertsAsync`. The 20 is gone before the alert read starts. With the new lines the stock box keeps 20, the untouched days box becomes 45, and the read works from 20 and 45.

Saving already tries to protect typed values, but by guessing. It copies both texts before the load and afterwards puts each back only if it differs from the literal "10" or "30". The default text therefore doubles as the sign for "not touched", and a user who really wants the default value cannot be told apart from one who did nothing.

With the same stored 12, suppose the user types 5, thinks again, types 10 and saves. `editedStock` is "10", the load writes 12, the comparison finds the default and restores nothing, so 12 goes on to be saved. The user asked for 10 and the old number is stored again. Under the new lines the box was edited, so the load leaves it alone and 10 is what the save goes on to use.

Both faults share one cause: the form never records whether a box was edited, so one path ignores the question and the other infers an answer from the value. I want that fact recorded where it arises. Both boxes already have a `TextChanged` handler that calls `InvalidateAlertResults`, so the same handlers can set `lowStockEdited` or `expiringDaysEdited` before discarding the shown results.

I could copy the save path's capture and restore into `RefreshData` instead. That would fix the 20 example, but it would spread the comparison with the default literals to a second place and leave the retyped 10 broken in both. Deciding inside the load is smaller in effect: each caller that awaits it gets the same answer, and the save needs no merge of its own.

The complication is that the form's own writes raise `TextChanged` too, as the present comment on the load says. Without care, putting 10 and 30 back would count as two user edits, and the next load would skip both boxes. So every write by the form goes through `ShowLowStockLimit` or `ShowExpiringDaysLimit`, which assign the text first and clear the mark afterwards. That order is the whole trick, and it relies on the event being raised during the assignment, which I expect of this input control.

I considered a separate flag that silences the handlers during the form's own writes. It would have to be raised and lowered around each write, and it would tempt someone to skip `InvalidateAlertResults` as well, which must keep running so that old rows do not stand beside new limits. Clearing the mark after the write leaves the handlers free of special cases.

The marks are kept per box because the limits are independent. Someone who changes only the stock number has expressed no wish about the days, so the stored days value should still arrive. It also fits the present save, which tests its two texts separately. A single mark for the pair would leave the default 30 in place of the stored 45 in the example above.

A change of user must not carry edits across. Since `InvalidateAlertPreferenceContext` now writes its defaults through the two helpers, both marks are cleared along with the text, and the next user's stored limits fill both boxes unless that user types something. The early return for a form being torn down comes before those writes, which is harmless because no further load should matter for such a form.

Text that is not a usable limit is kept as well. If someone blanks the stock box or types letters and then refreshes before the first read, today the stored value quietly replaces it; from now on the text stays and the parsing that follows has to deal with it, most likely by reporting the field. I think that is the more honest outcome, and it matches the save path, which already restores such text because it differs from the default. I do not want the load itself to judge the content.

Some comments become false and have to follow. The summary of `SaveAlertPreferencesAsync` explains a capture that no longer happens, and the note above the two inputs counts the save merge among three places sharing the default literals. Only the input declarations and the reset still hold them, so the note should say two. The internal signature of `SaveAlertPreferencesAsync` stays as it is; an existing test calls it directly, and text assigned by a test counts as an edit just as typing does.

Tests should pin down four things with stored limits of 12 and 45. Typing 20 for stock and then loading leaves 20 and 45. Typing 5 and then 10 before a save stores 10, not 12. Loading with nothing typed shows 12 and 45. And after typing 20, a reset for a new user followed by a load shows the stored pair again, which proves that the reset clears the marks and that its own writes do not set them.

@@ -62,6 +62,13 @@
     /// </summary>
     private string alertPreferenceLoadWarning;
     /// <summary>
+    /// Set by any text change of the matching box and cleared when the form writes that box itself.
+    /// The first load of the saved limits skips a marked box. Example: a retyped 10 is an edit,
+    /// although it equals the default.
+    /// </summary>
+    private bool lowStockEdited;
+    private bool expiringDaysEdited;
+    /// <summary>
     /// False for design previews, where no alert read, preference load or save reaches the
     /// database.
     /// </summary>
@@ -284,9 +291,29 @@
 
         // Default user-interface values are not user intent; reload them from
         // the newly authenticated database context before allowing a save.
-        lowStockThreshold.Text = "10";
-        expiringDays.Text = "30";
+        // Edits made under the previous session are dropped with their marks.
+        ShowLowStockLimit("10");
+        ShowExpiringDaysLimit("30");
         EnableAlertPreferenceEditor(true);
+    }
+
+    /// <summary>
+    /// Writes the stock box on the form's own behalf. The assignment fires TextChanged, which marks
+    /// the box as edited, so the mark is cleared after it and not before.
+    /// </summary>
+    private void ShowLowStockLimit(string text)
+    {
+        lowStockThreshold.Text = text;
+        lowStockEdited = false;
+    }
+
+    /// <summary>
+    /// Same as ShowLowStockLimit, for the days-before-expiry box.
+    /// </summary>
+    private void ShowExpiringDaysLimit(string text)
+    {
+        expiringDays.Text = text;
+        expiringDaysEdited = false;
     }
 
     /// <summary>
@@ -336,10 +363,20 @@
             }
 
             session.EnsureContext();
-            // Invariant culture keeps the digits parseable whatever the UI culture. Writing the
-            // text also fires TextChanged, which clears any shown alert results.
-            lowStockThreshold.Text = preferences.LowStock.ToString(CultureInfo.InvariantCulture);
-            expiringDays.Text = preferences.ExpiryDays.ToString(CultureInfo.InvariantCulture);
+            // A box the user edited before this load keeps its text, valid or not; only untouched
+            // boxes take the stored value. Invariant culture keeps the digits parseable whatever
+            // the UI culture. Writing the text also fires TextChanged, which clears any shown
+            // alert results.
+            if (!lowStockEdited)
+            {
+                ShowLowStockLimit(preferences.LowStock.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (!expiringDaysEdited)
+            {
+                ShowExpiringDaysLimit(preferences.ExpiryDays.ToString(CultureInfo.InvariantCulture));
+            }
+
             alertPreferencesLoaded = true;
             return true;
         }
@@ -382,8 +419,8 @@
     }
 
     /// <summary>
-    /// The typed text is captured before loading, because a first load overwrites both boxes with
-    /// the stored values.
+    /// Saves what the boxes hold once the limits are loaded. A first load leaves edited boxes
+    /// alone, so a typed value is saved as typed and an untouched box saves its stored value.
     /// </summary>
     internal async Task SaveAlertPreferencesAsync()
     {
@@ -391,28 +428,10 @@
         {
             return;
         }
-        var wasLoaded = alertPreferencesLoaded;
-        var editedStock = lowStockThreshold.Text;
-        var editedExpiry = expiringDays.Text;
+
         if (!await EnsureAlertPreferencesLoadedAsync())
         {
             return;
-        }
-
-        // Values the user changed away from the defaults before the load stay the values saved.
-        if (!wasLoaded)
-        {
-            // Example: before any load, the user types 5 over the default 10, and the load then
-            // writes a stored 12; this restores 5. An untouched 10 leaves the stored 12 in place.
-            if (editedStock != "10")
-            {
-                lowStockThreshold.Text = editedStock;
-            }
-
-            if (editedExpiry != "30")
-            {
-                expiringDays.Text = editedExpiry;
-            }
         }
 
         int stockLimit;
@@ -511,8 +530,8 @@
         () => InventoryAlertPreferenceSessionFactory.Capture(() => Database.ConnectionString);
 
     /// <summary>
-    /// Both inputs start at 10 and 30. InvalidateAlertPreferenceContext and the save merge compare
-    /// against these same literals, so changing a default means changing all three places.
+    /// Both inputs start at 10 and 30. InvalidateAlertPreferenceContext writes these same literals
+    /// back, so changing a default means changing both places.
     /// </summary>
     private readonly AntdUI.Input lowStockThreshold = DesktopComponents.Input("inventoryAlertsLowStock", "حد المخزون المنخفض", "10");
     private readonly AntdUI.Input expiringDays = DesktopComponents.Input("inventoryAlertsExpiringDays", "الأيام قبل الانتهاء", "30");
@@ -530,9 +549,18 @@
     {
         this.loadData = loadData;
         InitializeComponent();
-        // Any keystroke in either limit discards the shown alerts until the next refresh.
-        lowStockThreshold.TextChanged += (_, _) => InvalidateAlertResults();
-        expiringDays.TextChanged += (_, _) => InvalidateAlertResults();
+        // Any keystroke in either limit marks that box as edited and discards the shown alerts
+        // until the next refresh.
+        lowStockThreshold.TextChanged += (_, _) =>
+        {
+            lowStockEdited = true;
+            InvalidateAlertResults();
+        };
+        expiringDays.TextChanged += (_, _) =>
+        {
+            expiringDaysEdited = true;
+            InvalidateAlertResults();
+        };
         // Abandon provider-bound reads when the modeless form closes or
         // unregisters its user-interface session subscription.
         FormClosed += (_, _) =>
@@ -596,6 +624,7 @@
     {
         try
         {
+            // Limits typed before the first load stay in their boxes and are used for this read.
             if (await EnsureAlertPreferencesLoadedAsync())
             {
                 await RefreshAlertsAsync();
